The word's flight only suits one case. It always shrinks to half size over half a second, whatever flight time the caller asks for, so a longer flight finishes shrinking early and a shorter one ends before the word is small. The caller also cannot learn that a word has landed and has to guess from its own delays. Let callers optionally choose the size a word lands at and be told, once it is hidden, which word has landed. Make the shrinking last as long as the flight. Existing calls must keep compiling, and half-second flights must look the same.

Move takes a target, a delay and a duration, but the duration only reaches CurveMover. The scale tween beside it is DOScale(0.5f, 0.5f), with both the final size and the time fixed, and the comment there says as much. The two halves of one animation therefore agree only when the caller happens to pass half a second. The landing itself ends in MoveEnd, which hides the object and tells nobody.

The one caller I know of starts a word per scanned entry, with a delay of i * 0.23f and a duration of 0.5f. It gets the matching case by passing exactly the fixed number. If it ever wants to do something when the last word lands, it has to add up the delays and the flight time itself, and that sum goes wrong as soon as someone tunes either number. The widget already has the exact moment in MoveEnd, so it should pass it on.

For the timing, I give the shrink the same duration as the flight instead of adding a separate shrink time. A second time value would let the two drift apart again, and nothing here suggests anyone wants that. The landing size is a different matter, because it depends on what the word flies into, so that becomes a parameter. It defaults to 0.5f, so calls with three arguments keep their final size.

For the landing, I considered making Move return something awaitable. Move is async void and its last await is on the sound, so the end of the method has nothing to do with the arrival. An awaitable would need its own completion object, plus a rule for a widget that is disposed halfway, when the curve may never report back. An optional callback fits what CurveMover already offers, since it takes a completion handler. I pass the callback through a lambda into MoveEnd and keep it out of a field, so each flight carries its own callback and a second Move cannot overwrite the first one's.

The callback receives the widget. With several words in the air, a caller can use one handler for all of them and still know which one arrived, without capturing the loop variable. It runs after SetActive(false), as the last thing MoveEnd does, so a handler that counts landings or disposes the widget finds it already hidden and nothing in MoveEnd touches it afterwards. If the widget is disposed before landing, MoveEnd returns early and the callback stays silent. That is right for a word that never arrived, but a caller counting landings has to know it, so the parameter comment says so.

Take a duration of 2 and a word that starts at scale 1. At present it reaches 0.5 after half a second and flies the remaining 1.5 seconds at that size. With the new lines it reaches 0.5 at the two-second mark, as the flight ends. With a duration of 0.2 the present word is hidden while the half-second shrink is still running, so it never gets down to 0.5 in view; afterwards the shrink takes 0.2 seconds as well. With 0.5, the value the known caller passes, the tween gets 0.5 and 0.5 both before and after, so that screen looks the same.

Both new parameters come last and are optional, so a call with three arguments still compiles and simply gets no notification. Action needs the System namespace. The handler given to CurveMover still takes no arguments and returns nothing, so it should fit the same delegate as before. The summary at the top of the file should also mention the landing options.

A test should pin down that a three-argument call lands at half size, that the shrink lasts as long as the flight for a duration other than 0.5, and that a custom landing size is used. It should also check that the callback fires once per landing with the right widget, already inactive, and that it does not fire when the widget is disposed during the delay or in flight.

@@ -2,7 +2,10 @@
  * A word label that gets its text and is drawn above other UI, then, after a delay, flies along a
  * curve to a target while shrinking and hides itself on arrival. Init must run before Move so the
  * text and the sorting canvas are in place. Move also plays a sound as the flight starts.
+ * The caller of Move can choose the size the word lands at, and can pass a callback that is
+ * told which word has landed.
  */
+using System;
 using Babybus.CodingTools;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -42,7 +45,19 @@
             canvas.sortingOrder =1;
         }
 
-        public async void Move(Vector3 target, float delay, float duration)
+        /// <summary>
+        /// Waits for the delay, then flies the word to the target and hides it there.
+        /// </summary>
+        /// <param name="target">Position the word flies to.</param>
+        /// <param name="delay">Seconds to wait before the flight starts.</param>
+        /// <param name="duration">Seconds the flight and the shrinking take.</param>
+        /// <param name="endScale">Local scale the word has shrunk to when it lands.</param>
+        /// <param name="onArrived">
+        /// Called with this widget after it has landed and been hidden. It is not called if the
+        /// widget is disposed before it lands.
+        /// </param>
+        public async void Move(Vector3 target, float delay, float duration,
+            float endScale = 0.5f, Action<EffectWordWidget> onArrived = null)
         {
             await UniTask.DelaySeconds(delay);
             // The delay may outlast the widget, so the method stops if the widget was disposed in
@@ -51,20 +66,22 @@
                 return;
             Babybus.CodingTools.CurveMover.Move(gameObject,
                 target,
-                Vector3.up, duration , MoveEnd);
-            // Scales down to half over 0.5 s regardless of duration; SetLink kills the tween if
-            // the object is destroyed.
-            transform.DOScale(0.5f, 0.5f).SetLink(gameObject);
+                Vector3.up, duration , () => MoveEnd(onArrived));
+            // Scales over the same time as the flight, so the word reaches endScale as it lands;
+            // SetLink kills the tween if the object is destroyed.
+            transform.DOScale(endScale, duration).SetLink(gameObject);
             await Audio.Sound.PlayAsync("arcard.seg/audio/sound/sfxcgfx01099.ogg",Token);
         }
 
 
-        private void MoveEnd()
+        private void MoveEnd(Action<EffectWordWidget> onArrived)
         {
             if(IsDisposed)
                 return;
             // Hides the object rather than destroying it.
             gameObject.SetActive(false);
+            // Comes last, so the callback finds the word hidden and is free to dispose the widget.
+            onArrived?.Invoke(this);
         }
     }
 }
